A stored setting cannot be put back to its default on its own: the only way to forget a value is to clear every setting at once. Let callers drop a single setting, with change listeners told, so the next read uses the default again.

Settings live in a dictionary, and on a miss the getter stores the caller's non-null default. That makes "not present" the state in which a default applies, yet the only operation here that gets back to it is Clear, which empties the whole dictionary. Writing the default back by hand is a poor substitute: the caller has to know a default that belongs to whoever reads the setting, and the value stays pinned if that default later changes.

I add a public Remove beside Clear that takes one key and returns whether it was there. Say "Width" holds 300, "Height" holds 200, and the reader's default for "Width" is 100. Today, reaching the default for "Width" through Clear loses "Height" as well. With Remove("Width") the call returns true, "Height" keeps 200, and the next read of "Width" misses and gives 100. I leave Clear alone, including the fact that it raises no event, because changing that would surprise existing handlers.

Listeners need to hear about a removal, so Remove raises PropertyChanged with the old value and a null new value. The order matters: I raise it while the key is still present. If the key went first, a handler reading the setting through a getter would store its default during the notification, and the key would be back before Remove returned. The cost is that such a handler sees the old value, so it should look at the event's new value. A key that is present but holds null is dropped silently, since null to null is no change, and the result is still true. An absent key gives false and no event.

PropertyManager nests one property set inside another by section and plugin name, so removing such a key drops the whole nested set, while anyone already holding that object keeps a detached copy. Code that works through IProperties probably won't get the method until that interface offers it too. A test should pin down the returned values, the single event with its old value and null, that other keys survive, and that a later read falls back to the default. The summary at the top of the class describes misses and events, so it gains a sentence on removal.

@@ -2,7 +2,8 @@
  * Holds named settings as objects in a dictionary and saves them to XML and loads them back. Each
  * typed getter and setter goes through one private GetProperty or SetProperty. On a miss, the
  * getter stores the caller's non-null default. The setter raises PropertyChanged only when the
- * value really changes. Values loaded from XML stay raw: simple values are kept as strings and
+ * value really changes. Remove drops one key, so the next read of it is a miss again.
+ * Values loaded from XML stay raw: simple values are kept as strings and
  * parsed by the typed getters, and complex values are kept as XmlElement until a getter with an
  * IXmlPersistable default turns them into objects.
  */
@@ -49,6 +50,22 @@
 			properties.Clear();
 		}
 
+		/// <summary>
+		/// Forgets one key, so the next getter falls back to its caller's default. Returns false
+		/// when the key isn't there. The event fires while the key is still present; otherwise a
+		/// handler that reads the key would store its default and bring the key back.
+		/// </summary>
+		public bool Remove(string key)
+		{
+			object oldValue;
+			if (!properties.TryGetValue(key, out oldValue))
+				return false;
+			if (oldValue != null)
+				OnPropertyChanged(key, oldValue, null);
+			properties.Remove(key);
+			return true;
+		}
+
 		public event PropertyEventHandler PropertyChanged
 		{
 			// Synchronized accessors lock on the instance, so adding and removing handlers from
